The tests for saving and loading payment credentials cover a single path: one Itaú configuration typed into an empty row and read back. Nothing checks that the Banco do Brasil and "Sem conferência" providers survive a save and reload. Nothing checks what happens when the user switches provider on a loaded row and saves, or when a second row is loaded over a screen that already holds one. These are the everyday uses of the screen, and a stale editor or an old provider's values would go unnoticed. The suite should cover every listed provider and these reload and switch situations.

Today one test covers the save-and-reload cycle: GravarEscreveAsCredenciaisQueCarregarLeDeVolta. It resets row 1000803 to NULL, opens a screen, selects Itaú, fills it with Preencher, runs CRITICA:, calls Gravar and reads CREDENCIAIS.GET. It then checks the text against the database column and against a second screen that reloads the row. Banco do Brasil is only ever loaded from the hand-written BB constant, and what the screen saves for it is never read back. "Sem conferência" is only critiqued. If a provider's editor failed to write one of its fields, or its class name did not round-trip into the combo, no test would catch it.

The other gap is state carried between operations on the same screen. LinhaSemCredenciaisDeixaATelaVazia loads a NULL row into a fresh screen. CarregarSelecionaOProvedorEMostraOsValoresGravados loads a BB row into a fresh screen. Neither loads one row on top of another. Carregar has to remove the previous editor, place the new one and leave exactly one ConfigEditor among the screen's controls. Loading a NULL row over a loaded one must take the editor away again. The same applies to changing comboTipo by hand on a loaded row. The Itaú editor must replace the BB one, and Gravar must store Itaú, not the BB text still held by the row.

The save-and-reload sequence will now appear in several tests, so I am pulling it into two helpers next to Linha and Lida. Gravada(codigo, banco) resets the row to NULL, shows a screen, selects and fills the provider, asserts that CRITICA: answers "True", calls Gravar, and returns CREDENCIAIS.GET. Inside it I open a Janelas and assert that no message was shown and that Config.Alterado is false after Gravar. GravarQueFalhaMostraOErroEContinuaAlterado shows that a failed Gravar reports through a message box and leaves Alterado true. A successful one should therefore show nothing and clear the flag, which EditarMarcaAlteradoECarregarEGravarDesmarcam already expects for a BB row. Recarregar(codigo, conferir) opens a fresh form and screen and calls Carregar. It then runs the caller's checks and returns the reloaded CREDENCIAIS.GET. A fresh screen matters so that nothing typed before the reload can be mistaken for what was read back.

I considered turning the existing Itaú test into a Theory over all providers. Its assertion on "|ClientSecret:=" plus the secret, and its check of textoClientID, fit Itaú. The "Sem conferência" editor may not have those boxes at all, and dropping those checks would loosen the test. So the Itaú test keeps every assertion it has. Only its plumbing moves into the helpers, and it gains the no-message and not-altered checks from Gravada. Its first half becomes a call to Gravada(1000803, "itau"). Its reload becomes a Recarregar with the same two checks on the combo text and textoClientID. The comment about the text matching both the column and the reload moves to the top of the test, where it still holds.

The new Theory, CadaProvedorGravadoVoltaIgualNaRecarga, runs bb, itau and sem, each on its own row: 1000804, 1000805 and 1000806. Each row carries the display name the combo should show. The names "Pix Banco do Brasil", "Pix Banco Itaú" and "Pix Sem conferência" are exactly the ones ListaOsProvedoresPeloNomeSemOGerencianet expects. For each provider I save with Gravada. I assert that the text carries "|Chave:=chave-" plus the bank, equals Lida of the row, and equals the reloaded text. Inside the reload I check the combo text and that textoChave holds "chave-" plus the bank. CriticaAceitaCamposCompletosECopiaParaOProvedor already shows that every listed editor has a textoChave directly under it, since Preencher fills it there. So this box is safe for all three providers in a way textoClientID might not be.

For the class name prefix I avoid guessing the "Sem conferência" class name. The BB constant's own comment says the text begins with the provider class name. Inside the reload I take the single ConfigEditor, read its PSP's type name, and assert that the saved text starts with that name followed by "|". For Itaú this gives "PixBancoItau|", matching the existing test's literal. For BB it gives "PixBancoBB|", matching the constant.

For example, with banco "bb" on row 1000804, Preencher puts "chave-bb" in textoChave. The saved text should then start with "PixBancoBB|" and contain "|Chave:=chave-bb". After Carregar("1000804") on a new screen, comboTipo should read "Pix Banco do Brasil" and textoChave "chave-bb". Today none of that is exercised. BB's saved text is never read back from the database into a screen.

CarregarOutraLinhaTrocaOuRetiraOEditor builds three rows. Row 1000803 is an Itaú row saved through Gravada, which avoids hand-writing Itaú field names I cannot be sure of. Row 1000801 holds the BB constant and row 1000802 is NULL. One screen loads 1000801 and keeps its editor. It then loads 1000803 and asserts the following: exactly one editor remains, it is not the BB one, the combo reads "Pix Banco Itaú", textoChave inside it reads "chave-itau", and Alterado is false. Finally it loads 1000802. The combo selection must be null, no editor may remain, and CREDENCIAIS.GET must answer "". That last expectation follows LinhaSemCredenciaisDeixaATelaVazia's comment on NULL rows and LimparEExcluirEsvaziamATela's answer for an empty screen.

TrocarOProvedorGravaONovoNoLugarDoAntigo loads the BB row 1000801 and keeps the loaded editor. It then selects Itaú through Selecionar. The only ConfigEditor left in the screen must be the one Selecionar returned, and it must not be the BB editor. The combo must read "Pix Banco Itaú". After Preencher, CRITICA: must answer "True", and Gravar must show no message. The row read back with Lida must then start with "PixBancoItau|", contain "|Chave:=chave-itau" and no longer contain "chave-801". Under present behaviour I expect this to pass. Without it, though, a screen that kept serialising the first editor after a switch would still pass the whole suite.

The row range named in the class summary, 1000801-1000803, becomes false once rows 1000804-1000806 are used. I widen it to 1000801-1000806. Linha uses REPLACE, so rows left by earlier runs are overwritten, and the new rows need no cleanup beyond what the existing rows get. xUnit runs tests in one class one after another. The two new facts reuse rows 1000801 and 1000803 that other tests also reset, and this is safe because every test that uses those rows calls Linha or Gravada first.

The Janelas instances wrap only the screens that might show a message box. Gravada asserts Mensagens is empty, and so does the switch test. Any unexpected message box, such as a failed connection or a refused critique, then fails the test with its text instead of hanging on an unanswered dialog.

Nothing in the helpers touches names that other code could rely on. They are private statics of the test class, and every existing assertion keeps its exact expected value. Gravada shares its verb with the screen's instance method Gravar but not its name, so calls such as tela.Gravar stay unambiguous. Recarregar's lambda parameter is called tela. Where it is used, no local named tela exists in the enclosing test, so nothing shadows.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The payment settings screen as the host drives it, in a shown window, against the rows
-    /// 1000801-1000803 of Tabela_Pgto, and its editors' buttons against the bank stand-in. The
+    /// 1000801-1000806 of Tabela_Pgto, and its editors' buttons against the bank stand-in. The
     /// Gerencianet editor, hidden from the list, is tried on its own.
     /// </summary>
     public class ConfigCarteiraDigitalTests
@@ -40,6 +40,38 @@
         {
             using (var db = new DbSql(Ambiente.Config()))
                 return db.ExecuteScalar("SELECT Credenciais FROM Tabela_Pgto WHERE Codigo = " + codigo).ToString();
+        }
+
+        static string Gravada(int codigo, string banco)
+        {
+            // Resets the row, saves the provider filled by Preencher through a fresh screen, and
+            // answers the credentials text the screen gives back after Gravar. A good save shows
+            // no message and leaves the screen unchanged.
+            Linha(codigo, null);
+            using (var form = new Form())
+            using (var janelas = new Janelas())
+            {
+                var tela = Tela(form);
+                Preencher(Selecionar(tela, banco), banco);
+                Assert.Equal("True", tela.Executar("CRITICA:"));
+                tela.Gravar(codigo.ToString());
+                Assert.Empty(janelas.Mensagens);
+                Assert.False(tela.Config.Alterado);
+                return tela.Executar("CREDENCIAIS.GET");
+            }
+        }
+
+        static string Recarregar(int codigo, Action<ConfigCarteiraDigital> conferir)
+        {
+            // A fresh form and screen, so nothing typed before the reload can be mistaken for what
+            // was read back. Answers the credentials text of the reloaded screen.
+            using (var form = new Form())
+            {
+                var tela = Tela(form);
+                tela.Carregar(codigo.ToString());
+                conferir(tela);
+                return tela.Executar("CREDENCIAIS.GET");
+            }
         }
 
         static T Achar<T>(Control pai, string nome) where T : Control
@@ -137,6 +169,34 @@
             }
         }
 
+        // Loading a row over a loaded screen must swap the editor, never add a second one, and a
+        // NULL row must take the editor away again.
+        [Fact]
+        public void CarregarOutraLinhaTrocaOuRetiraOEditor()
+        {
+            Gravada(1000803, "itau");
+            Linha(1000801, BB);
+            Linha(1000802, null);
+            using (var form = new Form())
+            {
+                var tela = Tela(form);
+                tela.Carregar("1000801");
+                var bb = tela.Controls.OfType<ConfigEditor>().Single();
+
+                tela.Carregar("1000803");
+                var itau = tela.Controls.OfType<ConfigEditor>().Single();
+                Assert.NotSame(bb, itau);
+                Assert.Equal("Pix Banco Itaú", Tipo(tela).Text);
+                Assert.Equal("chave-itau", Achar<TextBox>(itau, "textoChave").Text);
+                Assert.False(tela.Config.Alterado);
+
+                tela.Carregar("1000802");
+                Assert.Null(Tipo(tela).SelectedItem);
+                Assert.Empty(tela.Controls.OfType<ConfigEditor>());
+                Assert.Equal("", tela.Executar("CREDENCIAIS.GET"));
+            }
+        }
+
         [Fact]
         public void EditarMarcaAlteradoECarregarEGravarDesmarcam()
         {
@@ -159,6 +219,34 @@
                 tela.Gravar("1000801");
                 Assert.False(tela.Config.Alterado);
             }
+        }
+
+        // Choosing another provider on a loaded row must leave only its editor in the screen, and
+        // Gravar must store that provider instead of the one the row held.
+        [Fact]
+        public void TrocarOProvedorGravaONovoNoLugarDoAntigo()
+        {
+            Linha(1000801, BB);
+            using (var form = new Form())
+            using (var janelas = new Janelas())
+            {
+                var tela = Tela(form);
+                tela.Carregar("1000801");
+                var antigo = tela.Controls.OfType<ConfigEditor>().Single();
+                var novo = Selecionar(tela, "itau");
+
+                Assert.Same(novo, tela.Controls.OfType<ConfigEditor>().Single());
+                Assert.NotSame(antigo, novo);
+                Assert.Equal("Pix Banco Itaú", Tipo(tela).Text);
+                Preencher(novo, "itau");
+                Assert.Equal("True", tela.Executar("CRITICA:"));
+                tela.Gravar("1000801");
+                Assert.Empty(janelas.Mensagens);
+            }
+            string lida = Lida(1000801);
+            Assert.StartsWith("PixBancoItau|", lida);
+            Assert.Contains("|Chave:=chave-itau", lida);
+            Assert.DoesNotContain("chave-801", lida);
         }
 
         [Fact]
@@ -210,30 +298,38 @@
         [Fact]
         public void GravarEscreveAsCredenciaisQueCarregarLeDeVolta()
         {
-            Linha(1000803, null);
-            string gravadas;
-            using (var form = new Form())
-            {
-                var tela = Tela(form);
-                Preencher(Selecionar(tela, "itau"), "itau");
-                Assert.Equal("True", tela.Executar("CRITICA:"));
-                tela.Gravar("1000803");
-                // The text read back after Gravar must equal both the database column and the text
-                // produced after reloading the row.
-                gravadas = tela.Executar("CREDENCIAIS.GET");
-            }
+            // The text read back after Gravar must equal both the database column and the text
+            // produced after reloading the row.
+            string gravadas = Gravada(1000803, "itau");
             Assert.StartsWith("PixBancoItau|", gravadas);
             Assert.Contains("|ClientSecret:=" + PixServidor.Secret, gravadas);
             Assert.Equal(gravadas, Lida(1000803));
-            using (var form = new Form())
-            {
-                var tela = Tela(form);
-                tela.Carregar("1000803");
-
+            Assert.Equal(gravadas, Recarregar(1000803, tela =>
+            {
                 Assert.Equal("Pix Banco Itaú", Tipo(tela).Text);
                 Assert.Equal(PixServidor.Id, Achar<TextBox>(tela, "textoClientID").Text);
-                Assert.Equal(gravadas, tela.Executar("CREDENCIAIS.GET"));
-            }
+            }));
+        }
+
+        // Every provider in the list, not only Itaú, must come back unchanged from the row it was
+        // saved to, each on its own row.
+        [Theory]
+        [InlineData("bb", 1000804, "Pix Banco do Brasil")]
+        [InlineData("itau", 1000805, "Pix Banco Itaú")]
+        [InlineData("sem", 1000806, "Pix Sem conferência")]
+        public void CadaProvedorGravadoVoltaIgualNaRecarga(string banco, int codigo, string nome)
+        {
+            string gravadas = Gravada(codigo, banco);
+            Assert.Contains("|Chave:=chave-" + banco, gravadas);
+            Assert.Equal(gravadas, Lida(codigo));
+            Assert.Equal(gravadas, Recarregar(codigo, tela =>
+            {
+                // The text starts with the class name of the provider the reload picked.
+                var editor = tela.Controls.OfType<ConfigEditor>().Single();
+                Assert.Equal(nome, Tipo(tela).Text);
+                Assert.StartsWith(editor.PSP.GetType().Name + "|", gravadas);
+                Assert.Equal("chave-" + banco, Achar<TextBox>(editor, "textoChave").Text);
+            }));
         }
 
         // Gravar marked the screen unchanged even when the UPDATE failed.
